When a script declares the same local name twice in one block, the allocator hands out a second slot and says nothing. The older variable can no longer be reached by name, and a probable typo goes unnoticed. Code using the allocator should be able to ask whether a name is already declared in the innermost open function or block, and to opt in to having such a repeat refused with an InvalidOperationException that names the variable. Shadowing an outer local must stay legal, static and global variables are unaffected, and by default everything behaves as today.

The local branch of AllocateVariable never looks at the name it is given. It builds a NamedVarExpr with the current sp as offset, stores it at the frame base plus sp, and moves sp on. Two declarations of the same name in one block therefore take two slots. Nothing tells the caller that this happened.

The effect shows up in FindVariable, which walks from the newest local downwards and returns the first match. That order is right for shadowing, because an inner name should win over an outer one. For a repeat in the same block, though, it means that the first variable keeps its slot but can no longer be reached by name until the scope ends, at which point both are gone. Almost always that is a mistake in the script.

On a fresh allocator, take x allocated twice with a scope that is neither Static nor Global. Today the first call gives offset 0, the second gives offset 1, and FindVariable("x") answers offset 1 from then on. With the option switched to refuse, the first call still gives offset 0, while the second throws "Variable 'x' is already declared in this scope" and sp stays at 1, because the check runs before any slot is taken.

FindVariable alone cannot answer the question. Its depth counts function levels, so a local in the same function but an outer block also comes back with depth 0. If I refused on depth 0, I would forbid ordinary shadowing between nested blocks, which the current search order deliberately supports. I need to know where the innermost scope begins, and not only which function I am in.

The tempting source for that is fp, since EnterScope already pushes sp there. It does not work as it stands, for two reasons. The values are relative to the frame that was current at the time, and EnterFunction pushes nothing. Suppose a block is opened with sp at 2 and a function is entered inside it. The top of fp is still 2, but the callee's frame restarts at sp 0, so a search from that mark would miss the callee's first two locals.

Pushing onto fp from EnterFunction as well would blur what fp means and touch how sp is restored. I prefer a separate list, scopeStarts, that holds absolute array indexes with one entry per open function or block. It starts with 0 for the top level, just as bp does, and only the new lookup reads it. The code that computes and restores sp and bp stays as it is, which keeps the risk to slot numbering very low.

The bookkeeping follows the existing pairs. EnterFunction records the new frame base, so with base 0 and sp 3 the entry is 3. EnterScope records the base plus sp at that moment, and each Leave drops the last entry. In LeaveScope and LeaveFunction I drop it after the existing pop or removal, so an unmatched LeaveScope on an empty fp still fails at fp.Pop as it does now.

As a second example, take x at offset 0, then EnterScope, then x again. The scope start is 1, the search covers index 1 and up, finds nothing, and the inner x gets offset 1 whether or not repeats are refused. A third x in that same block is refused when the option asks for it. After LeaveScope, sp is back to 1 and the start is back to 0, so another x at the outer level is a repeat again.

Reset needs some care. It sets sp to InitSP, so a non-zero InitSP keeps slots that this pass has not declared. I treat the scope as starting right after them, which means that names held over can be declared again without being refused, and the new lookup never reads a kept slot that may be empty. Reset leaves bp and fp alone, so I move only the innermost entry of scopeStarts and do not clear the list. Clearing it could leave later Leave calls with nothing to remove, where today they succeed.

Static and global names stay out of this. Their branch already reuses a visible variable of the same scope, so a repeated global declaration has a defined meaning and is not an error. A local that carries the name of a global is also allowed, since the new search only looks at locals. The option's documentation says so, because the name AllowRedeclare alone could suggest more.

The default has to be permissive. ScriptParser creates the allocator with no arguments and passes names straight to AllocateVariable, so refusing repeats outright could break scripts that load today. AllowRedeclare is therefore set to true in the constructor, and the parser can turn it off when someone decides to. Before that, it is worth checking whether the parser allocates any internal temporaries under a fixed name, since those would probably count as repeats.

I also want the question available without the exception. A parser probably knows the line and token and can word a better message than the allocator can, so FindInScope is public and returns the variable or null. Its result has the same shape as that of FindVariable, a fresh VarExpr with scope, offset and relative depth. InvalidOperationException suits the refusing path, because the argument itself is fine and only the current state of the scope makes the call wrong.

Both lookups need the same loop and differ only in where it stops. I move it into a private FindLocal that takes the first index to consider. FindVariable passes 0 and so still covers every frame, newest first, before it turns to the globals. Keeping one loop avoids two copies of the depth arithmetic drifting apart.

Tests should pin the default first: two locals named x get offsets 0 and 1 and the later one is found. With AllowRedeclare false, the second must throw, and a following y must get offset 1, which proves that no slot was lost. Then come shadowing in a nested block and in a nested function, a repeat after leaving a block, and a local sharing a global's name, all with the option off. A last case sets InitSP to 1, resets, and checks that FindInScope returns null instead of failing on the unfilled slot. A function parameter and a body local of the same name will only clash if the parser puts them in the same scope, and that still has to be checked there.

@@ -4,6 +4,8 @@
  * the current frame, and fp saves sp at each block scope. Static and global variables go to a
  * separate array indexed by GlobalSP. EnterFunction/LeaveFunction and EnterScope/LeaveScope must
  * be called in matched pairs, since each Leave restores what its Enter saved.
+ * scopeStarts marks where each open function or block begins, so that a second local of the same
+ * name in one scope can be told apart from a local that shadows an outer one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         public int InitSP { get; set; }
 
         /// <summary>
+        /// When false, AllocateVariable throws InvalidOperationException for a local whose name is
+        /// already declared in the innermost open function or block. The default is true: the newer
+        /// local takes its own slot and hides the older one. Shadowing a local of an outer scope is
+        /// always allowed, and static and global variables are not affected.
+        /// </summary>
+        public bool AllowRedeclare { get; set; }
+
+        /// <summary>
         /// Holds the sp saved at each block scope; LeaveScope pops it, which drops the block's
         /// locals.
         /// </summary>
@@ -49,15 +59,27 @@
         /// </summary>
         private List<int> bp = new List<int>(LocalStackSize);
 
+        /// <summary>
+        /// Holds the index in the local array where each open function or block begins, innermost
+        /// last, and starts with 0 for the top level. Unlike fp, the values are not relative to a
+        /// frame, and functions have an entry as well as blocks.
+        /// </summary>
+        private List<int> scopeStarts = new List<int>(LocalStackSize);
+
         public VariableAllocator()
         {
             InitSP = 0;
+            AllowRedeclare = true;
             bp.Add(0);
+            scopeStarts.Add(0);
         }
 
         public void Reset()
         {
             sp = InitSP;
+            // Slots kept through InitSP were not declared in this pass, so the scope starts after
+            // them. Only the innermost entry moves, because bp and fp are not cleared here either.
+            scopeStarts[scopeStarts.Count - 1] = bp[bp.Count - 1] + sp;
             GlobalSP = 0;
             depth = 0;
         }
@@ -68,6 +90,8 @@
             // The new frame starts right after the caller's used slots: base 0 with sp 3 gives a
             // new base of 3 and sp 0.
             bp.Add(bp[bp.Count - 1] + sp);
+            // The function's own scope begins at its frame base.
+            scopeStarts.Add(bp[bp.Count - 1]);
             sp = 0;
             depth++;
         }
@@ -80,12 +104,14 @@
             // 0 = 3, which discards the callee's locals.
             sp = bp[bp.Count - 1];
             bp.RemoveAt(bp.Count - 1);
+            scopeStarts.RemoveAt(scopeStarts.Count - 1);
             sp -= bp[bp.Count - 1];
         }
 
         public void EnterScope()
         {
             fp.Push(sp);
+            scopeStarts.Add(bp[bp.Count - 1] + sp);
             depth++;
         }
 
@@ -93,6 +119,7 @@
         {
             depth--;
             sp = fp.Pop();
+            scopeStarts.RemoveAt(scopeStarts.Count - 1);
         }
 
         public VarExpr AllocateVariable(string name, Runtime.EVarScope scope)
@@ -116,6 +143,13 @@
                     }
                 default:
                     {
+                        // Checked before a slot is taken, so a refused name leaves sp unchanged.
+                        if (!AllowRedeclare && FindInScope(name) != null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Variable '{0}' is already declared in this scope", name));
+                        }
+
                         // The offset is relative to the current frame base, and the depth is the
                         // function level that owns the variable.
                         var = new NamedVarExpr(name, scope, sp, bp.Count - 1);
@@ -139,7 +173,40 @@
             // ones. The returned depth is how many function levels up the variable lives: defined
             // at level 1 and found at level 2 gives 1. Globals are searched only when no local
             // matches, and they report depth 1.
-            for (int index = bp[bp.Count - 1] + sp - 1; index >= 0; --index)
+            VarExpr local = FindLocal(name, 0);
+            if (local != null)
+            {
+                return local;
+            }
+            for (int index = GlobalSP - 1; index >= 0; --index)
+            {
+                if (globalStack[index].Name == name)
+                {
+                    VarExpr res = new VarExpr(
+                        globalStack[index].Scope, globalStack[index].Offset, 1);
+                    return res;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a local declared in the innermost open function or block only. Returns null when
+        /// the name is unknown there, even if an outer scope or a global has it, so a parser can
+        /// detect a repeated declaration and report it in its own words.
+        /// </summary>
+        public VarExpr FindInScope(string name)
+        {
+            return FindLocal(name, scopeStarts[scopeStarts.Count - 1]);
+        }
+
+        /// <summary>
+        /// Searches the local array from the newest slot down to the index first, inclusive. The
+        /// depth of the result is relative to the current function level.
+        /// </summary>
+        private VarExpr FindLocal(string name, int first)
+        {
+            for (int index = bp[bp.Count - 1] + sp - 1; index >= first; --index)
             {
                 if (stack[index].Name == name)
                 {
@@ -148,15 +215,6 @@
                     return res;
                 }
             }
-            for (int index = GlobalSP - 1; index >= 0; --index)
-            {
-                if (globalStack[index].Name == name)
-                {
-                    VarExpr res = new VarExpr(
-                        globalStack[index].Scope, globalStack[index].Offset, 1);
-                    return res;
-                }
-            }
             return null;
         }
     }
